When the LandCod part of the ArtNr index on ArtikelLand cannot be worked out for a row, the bare underlying exception comes out. A null LandCod, for instance, gives a NullReferenceException that names neither the table, the index nor the row, so whoever has to repair the data cannot tell where to look. Such a failure should surface as an InvalidOperationException that names the table, the index, the row's ArtNr and the LandCod value found, with the original exception kept as its cause. Rows that index properly today must keep exactly the same key.

The ArtNr index has two segments: the ArtNr field itself, and a value computed from the record by a lambda. That lambda reads LandCod by name, calls ToString on whatever comes back, and passes the text through TRIM and then PADL with 6. Nothing in this chain expects trouble. Whatever goes wrong in it leaves the lambda as it is, and the lambda is the last point where the record is at hand.

The plainest case is a null value. With ArtNr "1001" and a null LandCod, ToString is called on null and a NullReferenceException results. It says nothing about ArtikelLand, the ArtNr index or "1001". The lambda probably runs inside the data library while rows are being indexed, so the stack trace would point at index work in general and not at one bad row among many. LandCod is also part of the primary key, so such a row is a real data fault. I don't want to hide it, I want to make it findable.

That rules out the tempting shortcut of treating null as empty text. It would stop the exception, but it would also give the broken row the same segment as a row with a blank LandCod and let it pass unnoticed. Failing is right here; only the report is poor. So I keep the failure and wrap it in an InvalidOperationException that carries the table, the index, the row's ArtNr and the LandCod it met, with the original exception as the inner one.

The computation moves into a private method, LandCodSegment, because a try block needs a statement body and the index definition reads better with a short lambda. I pass it two small delegates, one reading LandCod and one reading ArtNr, instead of the values. This way a failure of the read itself, say a record that lacks the column, falls inside the try as well, and ArtNr is read only when there is something to report. It also spares me from naming the record's type, which the lambda leaves to inference. The price is a couple of small allocations per key, which I accept for an index segment that already builds strings.

The report must not fail in its turn. If ArtNr is what cannot be read, or a value's own ToString throws, building the message would replace the first exception with a second one. ValueText therefore gives the value in quotes, "(null)" when there is none, and "(unreadable)" when the read throws. Its catch swallows deliberately, since the cause that matters already travels as the inner exception.

For the null row above, the new message reads: ArtikelLand: cannot build the LandCod part of index ArtNr (padded to 6) for ArtNr '1001', LandCod (null). The NullReferenceException is still there underneath. For a healthy row with LandCod "NL", the same ToString, TRIM and PADL calls run in the same order with the same width, so the segment is what it is today, and the DbFieldType.String, -1 and Direction.NOCASE arguments stay as they are.

The message states the width, and a third loose 6 beside the one in the field definition and the one in the PADL call would be easy to leave behind. I give the number one name, LandCodLength, and use it in all three spots. Its value is still 6, so the declared column size does not move. The comment above the index describes the old inline expression, so it has to describe the new arrangement, and the file header gains a sentence about the reporting.

What other code can notice is the exception type. Anything that catches NullReferenceException around indexing this table would stop matching; I think that is unlikely, but it should be checked. ARTIKEL relates to this table by its type and the table collection fetches it by the name "ArtikelLand", and neither depends on how the segment is computed. All the new members are private.

Tests should pin down three things. A row with LandCod "NL" must give the same segment as the direct PADL and TRIM call. A row with a null LandCod must throw InvalidOperationException with the ArtNr and "(null)" in its message and the NullReferenceException as InnerException. And a record whose ArtNr cannot be read either must still produce the report, with "(unreadable)" in place of the number, so that the first failure is never lost.

@@ -1,7 +1,8 @@
 /*
  * Describes ArtikelLand: one row per ArtNr and LandCod pair, holding per-pair codes and flags,
  * with SplitsCod linked to SPLITS and BTWCode linked to BTWTABEL. It offers two orderings over the
- * same pair, one starting from ArtNr and one from LandCod.
+ * same pair, one starting from ArtNr and one from LandCod. When the LandCod part of the ArtNr
+ * ordering cannot be computed, the error names the table, the index and the row.
  */
 using System;
 using Pelvirel.Data.Meta;
@@ -28,6 +29,9 @@
         public IndexBTree _ArtNr;
         public IndexBTree _LandCod;
 
+        // Declared size of LandCod, and the width its index segment is padded to.
+        private const int LandCodLength = 6;
+
         public ArtikelLand()
         {
             Name = "ArtikelLand";
@@ -36,6 +40,37 @@
         public override Field[] GetPrimaryKey()
         {
             return [ArtNr, LandCod];
+        }
+
+        // Computes the LandCod part of the ArtNr index. The values come in as readers so that a
+        // failing read is reported too, and ArtNr is only read when there is an error to describe.
+        private string LandCodSegment(Func<object> readLandCod, Func<object> readArtNr)
+        {
+            try
+            {
+                return PADL(TRIM(readLandCod().ToString()), LandCodLength);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ArtikelLand)}: cannot build the {nameof(LandCod)} part of index {nameof(ArtNr)} " +
+                    $"(padded to {LandCodLength}) for {nameof(ArtNr)} {ValueText(readArtNr)}, " +
+                    $"{nameof(LandCod)} {ValueText(readLandCod)}.", ex);
+            }
+        }
+
+        // Never throws: it is used while another exception is being reported.
+        private static string ValueText(Func<object> read)
+        {
+            try
+            {
+                var value = read();
+                return value == null ? "(null)" : $"'{value}'";
+            }
+            catch (Exception)
+            {
+                return "(unreadable)";
+            }
         }
 
         public override void InitRelations()
@@ -51,7 +86,7 @@
         public override void InitFields()
         {
             ArtNr = String(nameof(ArtNr), 10);
-            LandCod = String(nameof(LandCod), 6);
+            LandCod = String(nameof(LandCod), LandCodLength);
             SplitsCod = Short(nameof(SplitsCod));
             BTWCode = Short(nameof(BTWCode));
             CitesIndicatie = Boolean(nameof(CitesIndicatie));
@@ -64,10 +99,11 @@
         public override void InitIndexes()
         {
             // The second segment is computed from the record rather than taken from the LandCod
-            // field: the text read by name goes through TRIM and then PADL with 6, matching
-            // LandCod's declared size, and is compared with Direction.NOCASE.
+            // field: LandCodSegment trims the text read by name and pads it to LandCod's declared
+            // size, or reports the row it fails on. It is compared with Direction.NOCASE.
             _ArtNr = Index(nameof(ArtNr))._(ArtNr)
-                ._(r => PADL(TRIM(r[nameof(LandCod)].ToString()), 6), DbFieldType.String, -1, Direction.NOCASE);
+                ._(r => LandCodSegment(() => r[nameof(LandCod)], () => r[nameof(ArtNr)]),
+                    DbFieldType.String, -1, Direction.NOCASE);
             _LandCod = Index(nameof(LandCod))._(LandCod).
                 _(ArtNr);
         }
